A variant of this slot that needs a different scene placement or progressive display object has to re-register whole components today, repeating values it does not want to change. Let a derived module replace just the scale offset, the scale factor or the progressive object's path. Slot54 itself must keep its present values.

The module builds `ScaleComponent` from two `Vector2D` literals, (-30, 12) and (1.08, 1.08), and `Slot54ProgressiveComponent` from the literal path "slot/advance.object" plus 3 and 4. All of these sit inside registration lambdas in `Load`, so a subclass has no hold on any single one. To move the scene it would have to call `base.Load` and register a second `ScaleComponent`, relying on Autofac letting the last registration win and copying 1.08 along the way. For another progressive object it would have to repeat the two `Resolve` calls and both numbers as well.

I want the three values that describe layout and resources to be protected virtual properties, with the present literals as their defaults. Constructor parameters are the obvious alternative, but `Slot54Builder` passes this module as a type argument to `CommonComponentsBuilderNew`, which probably creates the module itself, so arguments would have no route in. A derived module with overrides fits that same type argument directly. I leave 3 and 4 where they are: their meaning belongs to the progressive component, and nothing in this registration gives me an honest name for them. From the way they are used, the first vector is probably an offset and the second a factor, so I name the properties that way and say in the comments which argument each one feeds.

The properties are read inside the lambdas, so the values are still produced when the component is resolved, and each default vector getter builds a new vector just as the literals do now. The lifetime scope calls stay as they are. The comment above the progressive registration calls the path a fixed argument, which stops being true, so it has to change too.

For Slot54 the outcome is the same under both forms: offset (-30, 12), factor (1.08, 1.08), path "slot/advance.object". Take a derived module that wants offset (0, 0). Under the present lines it inherits (-30, 12) unless it registers the whole component again; under the new ones it overrides `ScaleOffset` alone and still gets the factor (1.08, 1.08). A test should pin the three defaults through a small subclass that exposes them, and check that overriding one leaves the other two alone.

@@ -17,6 +17,24 @@
 namespace TelmeRia.Slot.BootstrapperModules {
     public class Slot54BuilderModule : CommonComponentsBuilderModule {
 
+        // The properties below can be overridden by the module of a Slot54 variant. They are read
+        // when the component is resolved, not when the module is loaded.
+
+        // First constructor argument of ScaleComponent.
+        protected virtual Monosyne.Vector2D ScaleOffset {
+            get { return new Monosyne.Vector2D(-30, 12); }
+        }
+
+        // Second constructor argument of ScaleComponent.
+        protected virtual Monosyne.Vector2D ScaleFactor {
+            get { return new Monosyne.Vector2D(1.08f, 1.08f); }
+        }
+
+        // Path of the object that Slot54ProgressiveComponent is created with.
+        protected virtual string ProgressiveObjectPath {
+            get { return "slot/advance.object"; }
+        }
+
         protected override void Load(ContainerBuilder builder) {
             base.Load(builder);
 
@@ -26,13 +44,13 @@
             builder.RegisterType<Slot54StartBonusComponent>().As<TelmeRia.Slot.Components.StartBonusComponent>().InstancePerLifetimeScope();
             // The string "sound" goes to the constructor parameter of type string.
             builder.RegisterType<StartSlotAnimationV3Component>().WithParameter(TypedParameter.From("sound")).InstancePerLifetimeScope();
-            builder.Register(c => new ScaleComponent(new Monosyne.Vector2D(-30, 12), new Monosyne.Vector2D(1.08f, 1.08f))).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(ScaleOffset, ScaleFactor)).InstancePerLifetimeScope();
             builder.RegisterType<Slot54ProgressiveNameConvention>().As<IProgressiveNameConvention>().InstancePerLifetimeScope();
             // Resolves SlotUiControlFactory and the Slot54ProgressiveNameConvention registered
-            // above from the current scope. The path and the numbers 3 and 4 are fixed constructor
-            // arguments.
+            // above from the current scope. The path comes from ProgressiveObjectPath; the numbers
+            // 3 and 4 are fixed constructor arguments.
             builder.Register(c => new Slot54ProgressiveComponent(c.Resolve<SlotUiControlFactory>(), c.Resolve<IProgressiveNameConvention>(),
-                "slot/advance.object", 3, 4))
+                ProgressiveObjectPath, 3, 4))
                 .InstancePerLifetimeScope();
             builder.RegisterType<DefaultIconsDrawOrderComponent>().WithParameter(TypedParameter.From(0.GetArray())).InstancePerLifetimeScope();
             builder.RegisterType<HideLongStaticsComponent>().InstancePerLifetimeScope();
